The language list can only be fetched whole. A caller holding a device's combined raw value, such as 65537, gets all nineteen languages back and must work out alone which ones the value sets. That is easy to get wrong, because an entry's position does not tell which bit it stands for. Please let callers pass a raw value and receive just the labelled language entries it sets, in the usual list order and with their usual positions. Bits that belong to no listed language should be ignored. The full list must stay exactly as it is today.

The class exists so that a combined raw value can be split into labelled languages; its own header says so. What it offers today is only the raw material for that. GetList takes no argument, builds one array of nineteen entries, wraps it in a BitEnumItemsList and returns it. Nothing here accepts a raw value, so the actual splitting is left to whoever holds one.

That would be a small gap if the step were obvious, but the comment above the array warns that it is not. Positions run from 0 to 18 in array order, while the bits do not rise with them: index 12 holds 65536, and index 15 holds 1048576. Someone who shifts 1 by the position gets 4096 at index 12, which is not the Portuguese bit. The last two entries show the same trap. Turkish at 17 happens to agree with 1 shifted by 17, which is 131072, while Vietnamese at 18 holds 524288 and not 262144. A caller's shortcut can therefore look right on one entry and fail on its neighbour.

So I want the split done once, next to the data. A new public method, GetSupportedItems, takes the raw value as a uint and returns an array of the same IBitEnumListItem entries, keeping only those whose bit is set. Returning the items and not bare enum members matters, because the label is the point: each entry carries its LocalizedString, and a caller should not have to join a member name back to its text.

I return a plain array and not a narrowed BitEnumItemsList. A subset has gaps in its positions, and may be empty, and I would have to check how that list type treats either case before handing it one. An array makes no such demand. It also keeps the two results distinct: GetList describes everything the parameter can hold, while the new method describes what one value does hold.

The filter needs each entry's mask. Reading it back from IBitEnumListItem would be natural, but nothing in this class reads a property of that interface, and I do not want to guess at a member name. The nested enum already gives every mask a name, so I pair the entries with a private table, ItemLanguages, written in list order. Using the enum members there avoids typing the numbers a third time. Enumerating the enum at run time is no substitute, since Enum.GetValues sorts by value and would put Portuguese after entries that follow it in the list.

The table brings one cost: its order has to match the array. I size it explicitly at 19, the same as the array, so a wrong count in either initializer fails to compile. A swapped pair would still compile, so the comment on the table states the rule, and the enum's summary now says that a new language needs both an item and a table member at the same position. That summary has to change anyway, because the items no longer sit directly in GetList.

Both public methods need the same nineteen entries, so the array moves into a private CreateItems. GetList then wraps what CreateItems returns, which leaves its result the same: the same entries in the same order, freshly allocated on every call. DatasetParameterContainer passes this class by type to ConstantEDDBitEnumeratedListAttribute, so I leave the interface, the GetList signature and the implicit constructor alone. The new method is purely an addition for that use.

Take 655360, which is 131072 | 524288. Today there is nowhere to pass it, and GetList gives all nineteen entries whatever the device reports. With the new method, the loop keeps positions 17 and 18 and returns Turkish and Vietnamese. For 65537 it keeps position 0, English, and position 12, Portuguese. The returned entries keep their original position indices, so Portuguese is the second element of the array but still carries 12.

At the edges, 0 sets nothing and gives an empty array, never null. The value 4096 belongs to no listed language and also gives an empty array, where a shift by position would wrongly claim Portuguese. With every bit set, all nineteen entries come back and the surplus bits are dropped. I ignore unlisted bits and do not throw, since a device may well set one that this list does not know, and the known languages are still worth showing. The method does not report that such bits were present.

A test should pin the pairing first: for each enum member, passing its value alone should return exactly one entry, and that entry should be the one labelled with that language. This catches a swapped pair, which the compiler cannot. Beyond that, I would check 65537 for content and order, 0 and 4096 for an empty array, and uint.MaxValue for all nineteen entries in list order. GetList deserves a check that it still yields nineteen entries.

@@ -1,13 +1,15 @@
 /*
  * Supplies the bit-enumeration list that maps each language to one bit of a 32-bit mask, so a
  * combined raw value can be split into labelled languages. GetList builds nineteen BitEnumListItem
- * entries on each call and wraps them in a BitEnumItemsList. It reads no fields, so separate calls
- * do not affect each other. The nested enum repeats the same bit values under member names,
+ * entries on each call and wraps them in a BitEnumItemsList. GetSupportedItems does the splitting
+ * and returns only the items whose bit a raw value sets. Neither changes any field, so separate
+ * calls do not affect each other. The nested enum repeats the same bit values under member names,
  * letting other code test or set a language bit without going through the list.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_103A_0201_5x1B
 {
 
+	using global::System.Collections.Generic;
 	using global::BrinoLin.Extension.EDDDataTypes.List;
 	using global::BrinoLin.Extension.EDDDataTypes.ListItem;
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,7 +24,33 @@
 		/// </summary>
 		public BitEnumItemsList GetList()
 		{
-			BitEnumItemsList result;
+			return new BitEnumItemsList(CreateItems());
+		}
+
+		/// <summary>
+		/// Splits a raw value into the items whose bit it sets, in GetList order and with their
+		/// GetList positions. Bits that belong to no listed language are ignored, so 0 and 4096
+		/// both give an empty array.
+		/// </summary>
+		public IBitEnumListItem[] GetSupportedItems(uint rawValue)
+		{
+			IBitEnumListItem[] list = CreateItems();
+			List<IBitEnumListItem> supported = new List<IBitEnumListItem>();
+			for (int i = 0; i < list.Length; i++)
+			{
+				if ((rawValue & (uint)ItemLanguages[i]) != 0u)
+				{
+					supported.Add(list[i]);
+				}
+			}
+			return supported.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the items shared by GetList and GetSupportedItems, as a new array on each call.
+		/// </summary>
+		private static IBitEnumListItem[] CreateItems()
+		{
 			// Each item pairs a position index, running 0 to 18 in array order, with a single-bit
 			// mask value and a LocalizedString from the "DeviceModelResources" set. Positions and
 			// bits do not rise together: index 12 holds 65536 (bit 16) and index 15 holds 1048576
@@ -52,15 +80,42 @@
 			new BitEnumListItem(17, 131072u, new LocalizedString("DeviceModelResources", "Turkish", "426a737b-5648-36f8-e3f9-efeac8a0cfdf", "Türkçe", "no description available")),
 			new BitEnumListItem(18, 524288u, new LocalizedString("DeviceModelResources", "Vietnamese", "474c696b-443f-5465-3a4a-5b5c2aaaddf6", "tiếng Việt (Vietnamese)", "no description available"))
 			};
-			result = new BitEnumItemsList(list);
-			return result;
+			return list;
 		}
+
+		/// <summary>
+		/// The language of each item in CreateItems, position for position. Both must be kept in the
+		/// same order, or GetSupportedItems returns the wrong label for a bit.
+		/// </summary>
+		private static readonly LanguagesSupported_BIT_ENUM32_List[] ItemLanguages = new LanguagesSupported_BIT_ENUM32_List[19]
+		{
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_EnglishSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_GermanSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ArabicSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ChineseSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_CzechSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_DutchSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_FrenchSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_IndonesianSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ItalianSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_JapaneseSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_KoreanSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PolishSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_PortugueseSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_RussianSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SpanishSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_SwedishSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_ThaiSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_TurkishSupported,
+			LanguagesSupported_BIT_ENUM32_List.LanguagesSupported_VietnameseSupported
+		};
 
 		/// <summary>
 		/// Mirrors the mask values of GetList member for member, in the same order. Each value is a
 		/// distinct single bit, so members can be combined with bitwise OR; for example,
 		/// EnglishSupported | GermanSupported gives 3. A bit added here does not appear in the list
-		/// unless a matching item is also added to GetList.
+		/// unless a matching item is also added to CreateItems, and the new member to ItemLanguages
+		/// at the same position.
 		/// </summary>
 		public enum LanguagesSupported_BIT_ENUM32_List : uint
 		{
